When the stored position is wrong, the GPS filter keeps refusing correct fixes as too fast until enough time has passed, so the user stays stuck in the wrong place. Let the app choose how many such refusals in a row are tolerated before the new position is accepted. By default nothing should change.

The filter computes an implied speed from the last accepted fix and, unless the two timestamps are equal, takes a new one only when that speed is above 0 and at most 60. This assumes the stored fix is right. After a reset, though, the next fix is taken without a check, so a bad one can become the reference. Every correct fix then looks like an impossible jump. With a distance of 100000 and a timespan of 1000, the speed is 360000 and the result is null. The same distance passes only once the timespan reaches 6000000, where the speed is exactly 60.

A run of jumps is the useful signal: one is probably noise, while several in a row suggest the reference is the wrong one. I add an integer property, MaxRejectedFixes, with 0 meaning the present behaviour. Raising the limit of 60 would also let single outliers through, and having the app call ResetGps would push the counting onto callers. The map service passes its coordinates through GetLastLocationInfo, so the filter is the natural place to keep the count.

Say the property is 3 and correct fixes arrive at timespans of 1000, 2000, 3000 and 4000 from that wrong reference, all 100000 away. The speeds are 360000, 180000, 120000 and 90000. Today all four give null. With the option, the first three still do, and the fourth is accepted and becomes the reference. With the property at 0, all four are still refused.

The count must cover only consecutive jumps. I clear it on entry to GetSafeGps and carry it on only when a fix is refused as too fast, so an accepted fix, a fresh start after a reset or a speed of 0 all end the run. A speed of 0 itself stays refused, since it only repeats the stored position. The option does not check that the refused fixes agree with each other, so scattered noise can also use up the allowance; a very low value is therefore risky. Tests should pin the default, the acceptance right after the allowed number, and a run broken by a normal or stationary fix.

@@ -2,7 +2,8 @@
  * Filters raw GPS fixes and queries the server for city, reverse-geocode and scenic-spot data.
  * GetLastLocationInfo writes each fix into a reused latest-fix object. GetSafeGps then compares it
  * with the last accepted fix in gpsInfoBefore and rejects any move whose implied speed is zero or
- * above 60. Setup must run first, because it publishes the static instance and creates both fix
+ * above 60. If MaxRejectedFixes is set, a move above 60 is accepted once that many in a row have
+ * been rejected. Setup must run first, because it publishes the static instance and creates both fix
  * objects. ResetGps, or a call with no coordinates, clears the accepted fix so that the next one
  * is taken without a check. The REST methods return the payload when the status is successful and
  * null otherwise.
@@ -41,6 +42,13 @@
         //2019.8 上线需求调整,补充gps偏移量,默认为 0
         public Vector2 Offset { get; set; }
 
+        /// <summary>
+        /// Number of fixes in a row that are rejected as too fast before the next one is accepted
+        /// as the new position. 0, the default, means that they are always rejected.
+        /// </summary>
+        public int MaxRejectedFixes { get; set; }
+        private int rejectedFixes;
+
         public override void Setup()
         {
             base.Setup();
@@ -119,6 +127,9 @@
             // This local shadows the field of the same name. It holds the argument, not the stored
             // latest fix.
             var gpsUpdateInfo = gps;
+            // Only a fix that is rejected as too fast carries the count on; anything else ends the run.
+            int rejected = rejectedFixes;
+            rejectedFixes = 0;
             if (gpsInfoBefore == null)
             {
                 gpsInfoBefore = new CarriskAlarmVO();
@@ -146,9 +157,17 @@
             // same distance over a timespan of 500 gives 72, which is rejected.
             var speed = (distance * 3600) / timespan;
 
+            // After enough jumps in a row the stored fix is the doubtful one, so the jump is accepted.
+            bool tooFast = speed > 60;
+            bool relocated = tooFast && MaxRejectedFixes > 0 && rejected >= MaxRejectedFixes;
+            if (tooFast && !relocated)
+            {
+                rejectedFixes = rejected + 1;
+            }
+
             // A speed of exactly 0 also fails: the same position at a later time yields null.
             // Accepted fixes are copied into gpsInfoBefore, and that same object is returned.
-            if (speed <= 60 && speed > 0)
+            if ((speed <= 60 && speed > 0) || relocated)
             {
                 gpsInfoBefore.GpsLng = gpsUpdateInfo.GpsLng;
                 gpsInfoBefore.GpsLnt = gpsUpdateInfo.GpsLnt;
